The partition tests check the size the tools partition gets from an explicit -size option, and separately from the BIOS PCID when -size is absent. No test sets both at once, so nothing shows which of the two the installer obeys. If the installer quietly let the PCID override an explicit request, every current test would still pass. I want cases that set a PCID and also pass -size, in decimal and in hex, and confirm that the requested size is the one the new partition gets.

The test class already covers two ways of choosing the size of the new partition. CreatesHpToolsOnDiskZeroMountsItAndCopiesTheFiles and FullDiskHasItsMainPartitionShrunkFirst pass -size, once as 104857600 and once as 0x6400000. PcidSetsThePartitionSize writes a PCID into the BIOS setting instance and runs with plain "-s -hdd". Its leading comment says that without -size the PCID decides, and its two rows map one PCID to 10737418240 and the other to 2147483648. Each test therefore uses exactly one source of the size, and the stub BIOS setting is left at its default whenever -size is given.

That leaves the interaction untested, and the interaction is where a regression would hide. If the PCID lookup ran after the option parsing and overwrote the value, the -size tests would still pass, because the default PCID is probably the one that yields the size they happen to ask for, or the default simply produces no mapping. In the same way, the PCID tests would still pass if -size were ignored altogether. The intended rule is stated in the comment "Without -size the BIOS PCID sets the size", and no assertion pins it down.

I want a theory that sets a known PCID and also passes -size. Each row asks for a size different from the one its PCID would produce, so an installer that lets the PCID win fails at once. I reuse the two PCIDs already in PcidSetsThePartitionSize, because their meanings are established in this file, and I invent no new PCID values whose sizes I would have to guess.

There are four rows. The first two pair the 10 GiB PCID ("a1000003000000000000") with "-size=104857600", and the 2 GiB PCID ("b0000001000000000000") with "-size=0x6400000". Both expect 104857600, and together they cover the decimal and hex spellings of the option that the other tests use. The last two swap the PCID sizes. The 10 GiB PCID gets "-size=0x80000000", which is 2147483648. The 2 GiB PCID gets "-size=10737418240". Swapping matters. A row that asked for 100 MiB alone could pass if the installer capped or clamped the size in some way that happened to agree. A row that asks for exactly the other PCID's size shows the value really comes from the option. It also covers a hex value that does not fit in a signed 32-bit integer, which the existing hex case does not reach.

Take the third row as an example. With the PCID alone, PcidSetsThePartitionSize shows that partition instance 2 gets Size "10737418240". With the new row, the same PCID plus "-size=0x80000000" must give Size "2147483648". An installer where the PCID wins would report "10737418240" and fail the size assertion. For the fourth row the PCID alone gives "2147483648", and the new expectation is "10737418240".

The 10 GiB row needs the stub disk 0 to have room for a 10 GiB partition. The PCID test already creates one that large with plain "-s -hdd", so the default disk is probably big enough. This row needs no shrinking, unlike FullDiskHasItsMainPartitionShrunkFirst, and it keeps the default partition layout.

For the checks after the run, I mirror what the neighbouring tests already assert, so no new behaviour is claimed. The run exits 0. Partition instance 2 is on disk index "0" and has the expected size. The tools volume exists. The log contains "Installation Completed.". No mode flag is passed, so, as in the PCID test, the copy folder the PCID test checks must not exist. That last check also confirms the size option does not turn on a copy by accident.

I deliberately leave the registry alone in the new test. The comment on the PCID test ties HpToolsSize to the PCID path, and it is unclear whether the installer records HpToolsSize when the size comes from -size. Asserting either way would state behaviour I cannot ground here. The new theory therefore does not delete or read the policy key. The size it checks comes from the WMI partition instance, which the stub resets for each Scratch.

For symmetry I also sharpen PcidSetsThePartitionSize a little. It checks the size of instance 2 but not the disk it sits on. The first test and the new one both check DiskIndex "0" for that instance, so I add the same check there. The PCID-sized partition must also land on disk 0. This only adds an assertion and removes none.

The header comment at the top of the file lists the cases the file covers. It ends with "sizing from the BIOS PCID" and would be incomplete once the new theory exists, so I extend that list to mention an explicit size winning over the PCID. The comment above the new theory says what each row is designed to catch, because the row values are only meaningful next to the PCID test's mapping.

As for data types, the Size parameter is a long, as in PcidSetsThePartitionSize. That test's literals are already outside int range, so they bind to long directly. The 104857600 rows would be int literals, and I do not want to depend on xUnit widening them, so I give them an L suffix. The size option is passed as a whole string such as "-size=0x80000000" and appended to "-s -hdd ". That keeps the exact text the installer parses visible in each row, rather than building it from the number, which would hide the decimal versus hex distinction.

@@ -2,7 +2,7 @@
  * Checks how the installer makes HP_TOOLS on disk 0 through the stub machine folder. Tests edit
  * WMI instance files with Host.Set, run the installer with options, then read the resulting
  * instances, log and registry. The cases are a plain create, a refused MBR disk, shrinking a full
- * disk's main partition, and sizing from the BIOS PCID.
+ * disk's main partition, sizing from the BIOS PCID, and an explicit size winning over the PCID.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -106,6 +106,7 @@
 
                 Assert.Equal(0, Host.Run("-s -hdd"));
 
+                Assert.Equal("0", Host.Get("Win32_DiskPartition", "2", "DiskIndex"));
                 Assert.Equal(Size.ToString(), Host.Get("Win32_DiskPartition", "2", "Size"));
                 // The size is stored as an integer count of MiB: 10737418240 gives 10240, and
                 // 2147483648 gives 2048.
@@ -114,5 +115,32 @@
                 Assert.Contains("Installation Completed.", Host.Log);
             }
         }
+
+        // An explicit -size wins over the BIOS PCID; each row asks for a size other than the one
+        // its PCID gives in PcidSetsThePartitionSize
+        [Theory]
+        [InlineData("a1000003000000000000", "-size=104857600", 104857600L)]
+        [InlineData("b0000001000000000000", "-size=0x6400000", 104857600L)]
+        [InlineData("a1000003000000000000", "-size=0x80000000", 2147483648)]
+        [InlineData("b0000001000000000000", "-size=10737418240", 10737418240)]
+        public void ExplicitSizeOverridesThePcid(string Pcid, string SizeOption, long Size)
+        {
+            using (Scratch Host = new Scratch())
+            {
+                Host.Set("HP_BIOSSetting", "0", "Value", Pcid);
+
+                Assert.Equal(0, Host.Run("-s -hdd " + SizeOption));
+
+                // The first two rows ask for 100 MiB, once in decimal and once in hex. The last
+                // two swap the PCID sizes: 0x80000000 is 2147483648 (2 GiB) where the first PCID
+                // gives 10 GiB, and 10737418240 (10 GiB) where the second PCID gives 2 GiB.
+                Assert.Equal("0", Host.Get("Win32_DiskPartition", "2", "DiskIndex"));
+                Assert.Equal(Size.ToString(), Host.Get("Win32_DiskPartition", "2", "Size"));
+                Assert.NotNull(Host.Volume("HP_TOOLS"));
+                // No mode was given, so nothing is copied.
+                Assert.False(Directory.Exists(Path.Combine(Host.Folder, "D:\\\\MellaDor")));
+                Assert.Contains("Installation Completed.", Host.Log);
+            }
+        }
     }
 }
